In RecalculateTotals, everything after the rows are summed runs as one stretch: tax mode, note choice, extra charge, rounding and overlay figures. The taxed mode writes its rate formula twice, and each branch adjusts taxable and taxSum in its own way, so it is hard to see what a mode contributes and easy to change one copy and miss the other. Please rework that stretch so each step stands on its own and the formula is stated once. Every amount, note choice, rounding rule and the order in which editors are updated must stay as they are.

The part of RecalculateTotals that follows the row loop carries four running values, taxable, extra, tax and total, all declared at the top without a value and filled in much further down. Between declaration and use sit the mode branches, the note choice, the extra charge, the rounding and the overlay calls. Nothing there is wrong arithmetically as far as I can tell, but the only way to learn what a mode does to the total is to follow all of those variables through every branch.

The tax section is the worst of it. The taxed mode splits on fallbackText, and both halves compute adjusted as taxable less exemptAmount, then apply the same rate formula with the same rounding. The only real differences are that one half first scales adjusted by a fixed factor and rounds it, and that taxSum ends up as that scaled amount in one half and zero in the other. Someone who changes the rounding or the rate handling has to notice that there are two copies.

The contribution to taxable is also told three ways. The first mode leaves taxable alone, the taxed mode raises it by what notesField holds, and the last branch writes zero into notesField and then adds that zero back. I want one answer to the question of how much a mode adds, and a return value says that directly.

So I give the tax step its own method, ApplyTaxMode, which writes the editors for the mode and returns the amount that goes on top of taxable. The note choice, the final total and the overlay calls become methods too, and RecalculateTotals reads as a short sequence after its loop: apply the mode, pick the note, resolve the total, show it, push the overlay figures, then the closing calls.

taxSum needs care, because it has two meanings. It arrives as the sum of the line taxes, and the note choice later tests whether it is still positive. In the first mode it passes through untouched, in the taxed mode it becomes either the scaled amount or zero, and otherwise it is zero. A ref parameter describes exactly that: it comes in as one value and goes out as the one the note test uses. An out parameter would force the first mode to copy the incoming sum from a second argument for no gain.

I consider a small result type holding tax, taxSum and the note, computed first and written to the editors afterwards. It would be purer, but it would change when the editors are written relative to one another. Setting EditValue can raise change events, and RecalculateTotals is called from the form's control events as well as from many other places, so a handler probably runs this method again in some cases. I would rather leave the sequence of writes exactly as it is than argue about reentrancy in a change that promises the same results.

For the same reason I keep reading notesField back instead of returning the computed tax directly. Today taxable grows by Convert.ToDecimal(notesField.EditValue), so if the editor or a handler ever alters the value, the total follows what the field holds. ApplyTaxMode ends by returning that same expression for the taxed mode and the fall-through mode, while the first mode returns zero before reaching it, since there notesField shows the line results without raising taxable.

Inside the taxed mode the shape becomes simple. adjusted is computed once and taxSum is set to zero. If fallbackText matches, adjusted is replaced by its scaled and rounded value and taxSum takes that value. Then the rate is applied to adjusted in one place. The scaling constant and every StringTable key stay exactly as written; I only move them.

Take subtotal 120, amountEdit3 at zero, nothing exempt, a rate of 10 and two decimal places. With the matching fallbackText the factor is about 0.9167, so the present lines get reduced as 110.00, tax as 11.00, taxable as 131.00 and taxSum as 110.00, which picks the first of the two note values when noteText is empty. The new lines set adjusted to 110.00, taxSum to the same, write 11.00 and return it, so taxable is again 131.00 and the note is the same. Without the match, both versions give a tax of 12.00, taxable of 132.00 and taxSum of zero, which picks the second note value.

A less comfortable case is worth keeping in mind: subtotal 200, amountEdit3 at 20 and all 200 exempt. adjusted is then 180 less 200, that is -20, and a rate of 5 without the scaling gives a tax of -1. The present lines do this and the new ones do too. Whether the exempt amount should be limited is a question about the tax rules, not about structure, and I do not want to settle it quietly inside a rearrangement. With a single formula it becomes a change in one place if someone decides on it.

The total step is a straight move. It starts from taxable, adds extra only for the two cancelPrompt values, adds what ResolveValue returns for that sum, and rounds away from zero. extra is still read before the mode branch writes any editor, because RecalculateTotals reads it next to taxable and passes it on. amountEdit2 is still written before the overlay figures, and the overlay still reads baseEdit, amountEdit3, notesField and extraEdit at that point, guarded by isBusy as now.

The closing calls, balanceEdit, the status combo, SendOpeningAmount and SwitchToEdit, keep their order and stay in RecalculateTotals, since they belong to the whole recalculation and not to any one step. RecalculateTotals keeps its name and empty parameter list, so the grid, row, posting and loading code that calls it needs no attention. The new methods are private, but the class is partial, so I still have to check that none of the names is already taken in another part of it.

The opening comment of the file describes RecalculateTotals as doing the tax path and the extra charge itself, so I bring it up to date with which method does what. The comment on the fall-through branch says that taxable stays unchanged; I reword it, because that method now reports an addition and no longer touches the running value.

A test should pin behaviour and not structure: for each of the three kinds of mode, and for the taxed mode with and without the matching fallbackText, the values of amountEdit, notesField, noteCombo and amountEdit2 before and after must agree. I would include a row set with some exempt rows, the all-exempt case above, an extra charge under a cancelPrompt value that counts it and one that does not, and a total that falls on a half so that rounding away from zero is exercised. Since all of this lives on a form, it is probably checked most easily by opening an entry in each mode and comparing the figures.

@@ -1,9 +1,11 @@
 /*
  * Recomputes the entry form's money totals from the rows of the DataTable bound to the grid and
  * writes them into the form's editors. RecalculateTotals sums column values per row, applies the
- * percent discount and a per-line price calculation, then picks a tax path from the mode combo's
- * text before adding the extra charge and a resolved adjustment. It ends by updating the status
- * combo and calling SendOpeningAmount and SwitchToEdit. ResetLayout has an empty body.
+ * percent discount and a per-line price calculation, then runs one method per step: ApplyTaxMode
+ * picks a tax path from the mode combo's text, SelectNoteForTax sets the note combo,
+ * ResolveGrandTotal adds the extra charge and a resolved adjustment, and PushOverlayFigures
+ * passes the figures to the overlay. It ends by updating the status combo and calling
+ * SendOpeningAmount and SwitchToEdit. ResetLayout has an empty body.
  */
 #define LITE
 using System;
@@ -36,10 +38,6 @@
     {
         DataTable table = (DataTable)gridControl.DataSource;
         decimal subtotal = 0m;
-        decimal taxable;
-        decimal extra;
-        decimal tax;
-        decimal total;
         decimal exemptAmount = 0m;
         decimal taxSum = 0m;
         decimal lineTotal = 0m;
@@ -86,46 +84,62 @@
         subtotal = Math.Round(subtotal, Settings2.RetryLimit1);
         baseEdit.EditValue = subtotal;
         // taxable starts as the subtotal less the rounded amountEdit3 value.
-        taxable = subtotal - Math.Round(Convert.ToDecimal(amountEdit3.EditValue), Settings2.DecimalPlaces);
-        extra = Convert.ToDecimal(extraEdit.EditValue);
+        decimal taxable = subtotal - Math.Round(Convert.ToDecimal(amountEdit3.EditValue), Settings2.DecimalPlaces);
+        decimal extra = Convert.ToDecimal(extraEdit.EditValue);
 
+        taxable += ApplyTaxMode(taxable, exemptAmount, lineTotal, ref taxSum);
+        SelectNoteForTax(taxSum);
+        decimal total = ResolveGrandTotal(taxable, extra);
+        amountEdit2.EditValue = total;
+        PushOverlayFigures(total);
+
+        balanceEdit.EditValue = marginAmount;
+        LookupService.SetEnabledByCount(statusCombo, isFlagged, rowCount);
+        SendOpeningAmount();
+        SwitchToEdit();
+    }
+
+    // Writes the figures of the current mode into amountEdit and notesField and returns the amount
+    // that goes on top of taxable. taxSum comes in as the sum over the rows and leaves as the value
+    // that SelectNoteForTax tests.
+    private decimal ApplyTaxMode(decimal taxable, decimal exemptAmount, decimal lineTotal, ref decimal taxSum)
+    {
         // In this mode the rate is zeroed and notesField shows the summed line results, but
         // taxable is not raised by them.
         if (modeCombo.Text.Equals(StringTable.GetString2(-1716946377)))
         {
             amountEdit.EditValue = 0m;
             notesField.EditValue = Math.Round(lineTotal, Settings2.DecimalPlaces);
+            return 0m;
         }
-        else if (modeCombo.Text.Equals(StringTable.GetString2(-1716536163)))
+
+        if (modeCombo.Text.Equals(StringTable.GetString2(-1716536163)))
         {
+            decimal adjusted = taxable - exemptAmount;
+            taxSum = 0m;
             // For this fallbackText value, the adjusted amount is scaled by a fixed factor, and
             // that scaled amount replaces taxSum before the rate is applied; a rate of 5 on 200
             // gives a tax of 10.
             if (fallbackText == StringTable.GetString2(-1716978267))
             {
-                decimal adjusted = taxable - exemptAmount;
-                decimal reduced = Math.Round(new decimal(1319807659, -1191755218, 496925995, false, 28) * adjusted, Settings2.DecimalPlaces);
-                taxSum = reduced;
-                tax = Math.Round(Convert.ToDecimal(amountEdit.EditValue) / 100m * reduced, Settings2.DecimalPlaces);
+                adjusted = Math.Round(new decimal(1319807659, -1191755218, 496925995, false, 28) * adjusted, Settings2.DecimalPlaces);
+                taxSum = adjusted;
             }
-            else
-            {
-                decimal adjusted = taxable - exemptAmount;
-                tax = Math.Round(Convert.ToDecimal(amountEdit.EditValue) / 100m * adjusted, Settings2.DecimalPlaces);
-                taxSum = 0m;
-            }
-            notesField.EditValue = tax;
-            taxable += Convert.ToDecimal(notesField.EditValue);
+            notesField.EditValue = Math.Round(Convert.ToDecimal(amountEdit.EditValue) / 100m * adjusted, Settings2.DecimalPlaces);
         }
         else
         {
-            // Every other mode clears the rate, the tax and taxSum, so taxable stays unchanged.
+            // Every other mode clears the rate, the tax and taxSum, so nothing goes on top.
             amountEdit.EditValue = 0m;
             notesField.EditValue = 0m;
-            taxable += Convert.ToDecimal(notesField.EditValue);
             taxSum = 0m;
         }
 
+        return Convert.ToDecimal(notesField.EditValue);
+    }
+
+    private void SelectNoteForTax(decimal taxSum)
+    {
         // noteCombo is set only when no note text exists and a positive amount shows in
         // notesField; the choice depends on whether taxSum is still positive.
         if (string.IsNullOrEmpty(noteText) && Convert.ToDecimal(notesField.EditValue) > 0m)
@@ -139,22 +153,24 @@
                 noteCombo.EditValue = StringTable.GetString2(-1716816792);
             }
         }
+    }
 
+    private decimal ResolveGrandTotal(decimal taxable, decimal extra)
+    {
+        decimal total = taxable;
         // The extra charge is added only for these two cancelPrompt values.
         if (cancelPrompt.Equals(StringTable.GetString2(-1716778038)) || cancelPrompt.Equals(StringTable.GetString2(-1716778042)))
         {
-            total = taxable + extra;
-        }
-        else
-        {
-            total = taxable;
+            total += extra;
         }
         // ResolveValue's result is added, then the total is rounded away from zero, so 10.005 at
         // two places becomes 10.01.
         total += ResolveValue(total, false);
-        total = Math.Round(total, Settings2.DecimalPlaces, MidpointRounding.AwayFromZero);
-        amountEdit2.EditValue = total;
+        return Math.Round(total, Settings2.DecimalPlaces, MidpointRounding.AwayFromZero);
+    }
 
+    private void PushOverlayFigures(decimal total)
+    {
         // The overlay figures are skipped while isBusy is set.
         if (!isBusy)
         {
@@ -164,11 +180,6 @@
             OverlayManager.SetOverlayFigure4(Convert.ToDecimal(extraEdit.EditValue));
             OverlayManager.SetOverlayFigure5(total);
         }
-
-        balanceEdit.EditValue = marginAmount;
-        LookupService.SetEnabledByCount(statusCombo, isFlagged, rowCount);
-        SendOpeningAmount();
-        SwitchToEdit();
     }
 
     private void ResetLayout()
